The decision whether a row's master expander is visible is hard to follow. The check that the row's drill-down path matches the current selection sits inside nested conditions, is phrased as a double negative that needs a comment to decode, and is mixed with the fallback to the bound flag. Please simplify Convert so that it reads as one plain rule: the expander shows when the row lies on the selected path or when the flag says so. Every combination of inputs must give the same visibility as today, since grids bind to this converter.

Convert answers one yes-or-no question, but the present shape hides that. After reading column 0 it tests the row attribute and the selection, then the number of selected entries, then builds the drill-down list, then compares the counts, and only then compares the entries. The single return of Visible from the selection sits at the bottom of four nested conditions, and everything that falls out of any of them lands on a separate return that evaluates the bound flag.

The comparison itself is the most awkward part. It filters for entries that differ, asks whether there are any, stores that in a variable called result, and negates it. A result of false therefore means success, which is why a comment has to spell out that false means there are no different entities. The flag has a smaller version of the same trouble: its type test and its cast are packed into the condition of the final return, so the rule about a non-bool value is tangled up with the choice of visibility.

I want the path question to have its own private method with a yes-or-no answer, and Convert to combine that answer with the flag. The method can leave early when there is no row attribute, no selection or no selected entry, and again when the lengths differ, so the nesting disappears. I could merely invert the conditions inside Convert, but every failed test must still fall through to the flag instead of leaving Convert, so early returns there would repeat the flag expression. A separate method gives those exits a natural meaning: not on the selected path.

For the entries I prefer the positive statement: each pair has equal CurrentElementIdx and equal EntityIdx, and all pairs must satisfy that. The predicate needs the position, and All has no overload that supplies it, so I project each entry with its index to a bool and then require all of them to be true. Pairing the two lists with Zip would also read well, but it asks EntitiesByPage to be enumerable, while the present code only relies on its Count and indexer. Both forms are lazy and stop at the first difference.

Take a selection whose entries, written as CurrentElementIdx and EntityIdx, are (0, 2) and (1, 5), with the flag false. For a row with the same two entries, the present filter finds nothing, result is false and Convert returns Visible; the new check sees true for both pairs and also ends in Visible. For a row with (0, 2) and (1, 6), the present filter finds the second entry, result is true and the false flag gives Collapsed. The new check fails on the second pair, the flag adds nothing, and the answer is again Collapsed.

The empty selection deserves care. All over an empty sequence is true, so an empty drill-down list against an empty selection would count as a match if only the lengths were compared. Today the test for more than zero selected entries prevents that, and the new method keeps it as an early false. The length check also has to stay ahead of the comparison, because the selected entries are indexed by the position in the row's list.

The order of the two halves matters a little too. Asking the flag first would skip building the drill-down list for rows that are visible anyway, but the present code builds it regardless of the flag, and any exception from that work would then vanish for some rows. I keep the path question first. Reading the flag near the top is harmless: the type test throws for no value, and values[3] is already read up front, so a shorter array fails today as well.

Tests should pin the outcomes, not the structure: a matching path with a false flag is Visible; a difference in either index, a different length, an empty selection or a null selection follows the flag; and a null or non-bool flag without a match is Collapsed. Setting up a grid for this probably takes some effort, so the path cases are the ones to cover first.

@@ -31,6 +31,8 @@
             // values[2] is the grid, and values[3] is an optional MasterSelection. The casts on 0
             // and 2 throw on other types.
             int handle = (int)values[0];
+            // A missing or non-bool flag counts as false.
+            bool isVisibleByDefault = values[1] is bool && (bool)values[1];
             DXGridControl grid = (DXGridControl)values[2];
             MasterSelection selection = values[3] as MasterSelection;
 
@@ -42,29 +44,9 @@
             // the row.
             BoardDataViewValue value = (BoardDataViewValue)row[0];
 
-            if (value.RowAttribute != null && selection != null)
-            {
-                if (selection.EntitiesByPage.Count > 0)
-                {
-                    // The expander is forced visible only when this row's drill-down path matches
-                    // the selection entry for entry.
-                    var drilldowns = LayoutUtilities.CreateListDrillDownFrom(grid.Layout.CoreLayout, grid.Result, value.RowAttribute, true);
-
-                    // Paths of different length never match. The pairwise check below relies on
-                    // equal counts.
-                    if (drilldowns.Count == selection.EntitiesByPage.Count)
-                    {
-                        var result = drilldowns.Where((t, i) => t.CurrentElementIdx != selection.EntitiesByPage[i].CurrentElementIdx || t.EntityIdx != selection.EntitiesByPage[i].EntityIdx).Any();
-
-                        //result = false -> there are no different entities
-                        if (!result)
-                            return Visibility.Visible;
-                    }
-                }
-            }
-
-            // Otherwise the bound flag decides. A missing or non-bool flag collapses the expander.
-            return values[1] is bool && (bool)values[1] ? Visibility.Visible : Visibility.Collapsed;
+            // A row on the selected path is always visible. Otherwise the bound flag decides.
+            bool isVisible = IsOnSelectedPath(grid, value, selection) || isVisibleByDefault;
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
         }
 
         /// <summary>
@@ -78,6 +60,30 @@
         public object[] ConvertBack(object value, Type[] targetTypes, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
+        }
+
+        /// <summary>
+        /// Checks whether the drill-down path of a row matches the selection entry for entry.
+        /// An empty or missing selection matches no row.
+        /// </summary>
+        /// <param name="grid"></param>
+        /// <param name="value"></param>
+        /// <param name="selection"></param>
+        /// <returns></returns>
+        private static bool IsOnSelectedPath(DXGridControl grid, BoardDataViewValue value, MasterSelection selection)
+        {
+            if (value.RowAttribute == null || selection == null || selection.EntitiesByPage.Count == 0)
+                return false;
+
+            var drilldowns = LayoutUtilities.CreateListDrillDownFrom(grid.Layout.CoreLayout, grid.Result, value.RowAttribute, true);
+
+            // Paths of different length never match. The pairwise check below relies on equal counts.
+            if (drilldowns.Count != selection.EntitiesByPage.Count)
+                return false;
+
+            return drilldowns
+                .Select((t, i) => t.CurrentElementIdx == selection.EntitiesByPage[i].CurrentElementIdx && t.EntityIdx == selection.EntitiesByPage[i].EntityIdx)
+                .All(isSame => isSame);
         }        
     }
 }
